Reading a single sales track by id returns only the raw TrackStatus code, while the paged list also returns TrackStatusName. Detail pages should get the same label under the same column name, so that callers need not translate the codes themselves and risk wording that differs from the list.

The paged query selects a.* plus a case expression over a.TrackStatus that yields TrackStatusName: 0 gives 待检查, 1 gives 检查中 and everything else gives 已检查. Get also selects a.* from Sales_SalesTrack and adds CreateUserName and UpdateUserName, but no status label. A track with TrackStatus 1 therefore comes back from the list with 1 and 检查中, and from Get with only 1. Whoever shows a single track has to repeat the mapping in page code.

I could paste the case expression into Get, but then the wording would live in two SQL strings and could drift apart, which is the very inconsistency I want to remove. Both statements alias Sales_SalesTrack as a, so one private constant holding the whole column expression fits both unchanged. Mapping in C# after the query would be a second form of the same rule, so I leave the work in SQL. The list's SQL text comes out identical to today's, because the constant is simply joined after "a.*, ".

In Get the new column goes last, after UpdateUserName, so a caller that reads columns by position still finds the existing ones where they were. A clash with a real table column is not a concern: the list already puts a.* and TrackStatusName side by side in a derived table, where SQL Server rejects duplicate names. The else branch also catches NULL, so a track with no status reads 已检查. That is debatable wording, but it is what the list says today, and agreement between the two reads is the point. An unknown id still gives an empty table, since the where clause and the joins do not change.

A test should read tracks with TrackStatus 0, 1, 2 and NULL through Get and expect 待检查, 检查中, 已检查 and 已检查, then compare each with the list's value for the same id. It should also check that the two user name columns are still filled. Code that copies every returned column into a save would now meet one more name; that probably does not happen, because the user name columns would already break it.

@@ -140,9 +140,7 @@
             strSql.AppendLine("select * from ");
             strSql.AppendLine("(");
             strSql.AppendLine("	    select row_number()over (order by " + orderby + ") rowIndex,");
-            // TrackStatus 0 and 1 get their own labels; any other value, including NULL, gets the
-            // third label.
-            strSql.AppendLine("         a.*, case a.TrackStatus when 0 then '待检查' when 1 then '检查中' else '已检查' end TrackStatusName");
+            strSql.AppendLine("         a.*, " + TrackStatusNameColumn);
             strSql.AppendLine("     from Sales_SalesTrack a with(nolock)");
             strSql.AppendLine("     where 1=1 " + condition);
             strSql.AppendLine(") mail");
@@ -192,13 +190,23 @@
             return PublicFuction.CNullToInt(dataSet.Tables[0].Rows[0][0]);
         }
         /// <summary>
+        /// Select-list column shared by the paged list and Get; Sales_SalesTrack must be aliased
+        /// as a. TrackStatus 0 and 1 get their own labels; any other value, including NULL, gets
+        /// the third label.
+        /// </summary>
+        private const string TrackStatusNameColumn =
+            "case a.TrackStatus when 0 then '待检查' when 1 then '检查中' else '已检查' end TrackStatusName";
+        /// <summary>
         /// id is a long, so it is concatenated directly. The left joins keep the row when the
         /// creating or updating user no longer exists; an unknown id gives an empty table.
+        /// TrackStatusName carries the same label as in the paged list.
         /// </summary>
         public DataTable Get(long id)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.AppendLine("select a.*,a11.UserName as CreateUserName,a13.UserName as UpdateUserName from Sales_SalesTrack a with(nolock) ");
+            strSql.AppendLine("select a.*,a11.UserName as CreateUserName,a13.UserName as UpdateUserName,");
+            strSql.AppendLine("     " + TrackStatusNameColumn);
+            strSql.AppendLine("from Sales_SalesTrack a with(nolock) ");
             strSql.AppendLine("     left join System_Users a11 with(nolock) on a.CreateUserID=a11.UserID ");
             strSql.AppendLine("     left join System_Users a13 with(nolock) on a.UpdateUserID=a13.UserID ");
             strSql.AppendLine("where a.Id=" + id);
